Settings are looked up only in whatever directory happens to be current, so starting the program from a shortcut or scheduled task with another working directory makes every setting read fail, or picks up an unrelated file of the same name. Settings should come from the copy in the program's own directory wherever it is started. A setup whose only copy is in the current directory must keep working.

The indexer behind the setting properties opens its input with XmlReader.Create("Settings.settings"). That is a bare file name, so it resolves against the process's current directory at the moment of the read. The current directory is not a property of the installation: a shortcut's "start in" field, a scheduled task, a console prompt or a file dialog can all set it to something else. The settings file probably ships beside the executable, so the lookup works only while the two directories happen to coincide.

Take a program in C:\App with its settings file there, started with C:\Windows\System32 as the current directory. At present the reader looks for C:\Windows\System32\Settings.settings and throws FileNotFoundException before any key is compared. With the new lookup the path becomes C:\App\Settings.settings and the value is found. If the current directory is instead D:\Work and holds its own Settings.settings, the present code silently reads that one, and a key it lacks looks like an unset setting. The new lookup reads the C:\App copy. That second case is a difference a caller can notice: when both files exist, the program's own copy now wins.

I build the path from AppDomain.CurrentDomain.BaseDirectory, which does not move when the current directory does. Setting Environment.CurrentDirectory at startup would also make the bare name resolve, but it changes every other relative path in the process and is undone by the next thing that moves the directory. Resolving the full path once from the current directory would only freeze whichever directory was current first. The correction belongs where the file is opened, so all properties going through the indexer get it together.

I keep the bare name as a fallback for when the program's directory has no settings file. An arrangement where the only copy is in the current directory works today and should not break because of this. It also leaves the failure familiar: if neither place has the file, XmlReader.Create still receives the same relative name and throws as it does now. The choice is made on each read, which fits a class whose header says it scans the file anew every time; the extra File.Exists is small next to opening and parsing XML. The header's claim about a relative path becomes false, so it has to describe the new order. Path, File and AppDomain need System and System.IO imported.

A test should pin three arrangements, restoring the current directory afterwards: a file only in the base directory with the current directory elsewhere, different values in both places with the base directory's value expected, and a file only in the current directory. A fourth check, with no file in either place, should still expect FileNotFoundException. Reading CampaignID is enough for these, since a string property involves no number or flag parsing that could hide which file was opened.

@@ -1,10 +1,13 @@
 /*
- * Reads named settings from an XML file opened by the relative path Settings.settings, scanning it
- * anew on each property read with nothing cached. The string properties return an empty string for
- * a missing setting, while the number and flag properties pass the text to int.Parse or
- * bool.Parse, which throw FormatException on empty or malformed text.
+ * Reads named settings from the XML file Settings.settings in the program's own directory, or in
+ * the current directory when the program's directory has none, scanning it anew on each property
+ * read with nothing cached. The string properties return an empty string for a missing setting,
+ * while the number and flag properties pass the text to int.Parse or bool.Parse, which throw
+ * FormatException on empty or malformed text.
  */
 namespace PCSpeedUp.Properties {
+    using System;
+    using System.IO;
     using System.Xml;
     
     
@@ -70,6 +73,26 @@
             }
         }
 
+        private const string SettingsFileName = "Settings.settings";
+
+        /// <summary>
+        /// Path of the settings file in the program's own directory, or the bare file name, which
+        /// resolves against the current directory, when the program's directory has no such file.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get
+            {
+                string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+                if (File.Exists(strPath))
+                {
+                    return strPath;
+                }
+
+                return SettingsFileName;
+            }
+        }
+
         /// <summary>
         /// Finds the first Setting element whose Name attribute exactly matches strKey, and returns
         /// the text of the first Value element before the next Setting, or an empty string when there
@@ -81,7 +104,7 @@
             {
                 string strVal = string.Empty;
 
-                using XmlReader xmlFile = XmlReader.Create("Settings.settings");
+                using XmlReader xmlFile = XmlReader.Create(SettingsFilePath);
                 // Moves to the root element; the following Read steps past it, so the root itself
                 // is never tested as a Setting.
                 xmlFile.MoveToContent();
